The map gets longitudes wrong wherever the 180th meridian is involved. When the visible area straddles it, for example over the Pacific, `VisibleRegion` reports a span of almost the whole world, centred near longitude 0. Tapping a cluster whose pins sit on both sides of that meridian makes the camera zoom out to frame nearly the entire globe instead of the small group of pins.

Both the reported region and the cluster framing should follow the short way around the globe. `MoveToRegion` must keep honouring the width it is given, including spans wider than half the world.

The reported region is built by SpanFromCorners, which takes the four corners of the native VisibleRegion and uses the plain minimum and maximum of their longitudes. MapKit hands those corners back normalised to the usual range. So a view centred on the antimeridian can have corners at 170 and -170. That gives west -170 and east 170, a span of 340 degrees, and a centre longitude of 0. The documentation of SpanFromCorners even gives the example "west 170 and east 190 give a center longitude of -180". That shows the centre formula was written to cope with unwrapped longitudes, but nothing ever unwraps the corners before the min and max are taken.

FitLocations, used when a cluster is tapped, has the same flaw. Its bounding box takes the minimum and maximum longitude of the points. Two pins at 179 and -179 are two degrees apart, yet they produce a box from -179 to 179 and a camera that frames the whole world.

For the visible region I want a reference longitude that is known to lie inside the region, and I want each corner unwrapped into the 360-degree window around it. The camera target is the natural choice. It sits at the focus point, which is inside the view whether or not a FocusRect is set, so it is probably always within the visible quadrilateral.

Inside the posted callback I already read the native map to get VisibleRegion. I will read the map's current CameraPosition.Target there too and pass its longitude to SpanFromCorners as a new parameter. SpanFromCorners is private and has only this one caller, so changing its signature is safe.

Unwrapping relative to the target is more robust than guessing from the corners alone. A heuristic such as "take the narrowest interval" would misread a legitimately wide, zoomed-out view. Corners at -170 and 170 spanning 340 degrees through 0 would collapse to 20 degrees across the antimeridian. With a reference, the ambiguity disappears as long as the view is narrower than half a turn each way from the target.

The unwrap helper shifts a longitude by whole turns into [reference - 180, reference + 180). I take the difference modulo 360 first and then add 540 before the second modulo, so the operand is always positive whatever the inputs are. Take corners 170 and -170 with reference 180. The value 170 stays 170, and -170 becomes 190. West is then 170, east is 190, the span is 20, and the existing centre formula gives ((180 + 540) % 360) - 180 = -180. That matches the documented example exactly. The ordinary case of corners at 30 and 50 with reference 40 unwraps to itself and still gives centre 40 with span 20. The latitude handling and the 360 cap stay as they are.

For FitLocations there is no camera reference that makes sense: the points are arbitrary pins, often far from the current view. Here the narrowest interval on the circle that contains all of them is the right answer. I normalise every longitude into [-180, 180) and sort them. The widest gap between neighbours, counting the wrap-around gap from the last value back to the first, is the part of the circle left outside.

If the wrap-around gap is the widest, the interval is simply first to last, and I prefer it on ties so that ordinary sets are unchanged. Otherwise the interval starts just after the widest inner gap and ends at the value before it plus 360. Pins at 179 and -179 sort to -179 and 179. The inner gap is 358 and the wrap gap is 2, so the range becomes 179 to 181. Pins at 30 and 50 have an inner gap of 20 and a wrap gap of 340, so they stay at 30 to 50. A single pin has a wrap gap of 360 and gives a zero-width range, the same as today. An empty input never reaches the helper because FitLocations returns on zero points first.

An east edge above 180 goes straight into the native BoundingBox. That is already the convention in the file: MapMoveToRegion documents that it leaves longitude unwrapped and passes values such as 181 through. I rely on the native camera computation handling that as it does today, which is probably the case given that existing path.

That existing path is the main side effect to watch. MapMoveToRegion currently builds two corner Locations and hands them to FitLocations. Once FitLocations picks the narrowest arc, a region wider than 180 degrees would be silently narrowed. With centre 0 and a longitude span of 270, the corners are -135 and 135. Today those give a box from -135 to 135. Through the new range logic the inner gap of 270 beats the wrap gap of 90, and the box would become 135 to 225, the wrong side of the world.

So MapMoveToRegion must not go through the arc logic. I will split FitLocations so that it only computes the box, and put the deferral and camera move into a separate FitBoundingBox method. MapMoveToRegion then builds its box directly from the clamped latitudes and unwrapped longitudes. I keep the minimum and maximum of each pair, because the old path took min and max of the two corner Locations. That preserves the result even for a span with negative degrees, and for every input MoveToRegion frames exactly the box it framed before.

Deferral keeps working. FitBoundingBox checks ApplyViewport and, if the viewport is not usable, stores a replay of itself with the same box in _pendingCameraAction. Previously the replay re-ran FitLocations over a copied array of points. Capturing the finished box is equivalent and removes the need for that copy to outlive the call. The "later request replaces earlier" behaviour of the single pending slot is unchanged.

Cluster taps still call FitLocations with the locations of the tapped pins, so they get the narrow framing automatically. Nothing changes in how tap handling reports the event or in its return value.

The comments that the new lines make false need mending. These are the MapMoveToRegion summary, which says FitLocations frames its corners, the SpanFromCorners summary, which has to describe the reference and the unwrapping, and the note in FitLocations, which describes a plain min and max box.

Tests should pin down four things. SpanFromCorners with corners at 170 and -170 and reference 180 should give centre -180 and span 20, and the 30 to 50 case should still give centre 40 and span 20. The range helper should turn 179 and -179 into 179 to 181 and leave 30 and 50 alone. MoveToRegion with centre 0 and a longitude span of 270 should still produce a box from -135 to 135.

@@ -272,13 +272,15 @@
 			if (!_interactionConnected)
 				return;
 
-			var region = PlatformView.MapWindow!.Map.VisibleRegion;
+			var nativeMap = PlatformView.MapWindow!.Map;
+			var region = nativeMap.VisibleRegion;
 			// All four corners are used because a rotated camera makes the visible region not
-			// axis-aligned.
+			// axis-aligned. The camera target lies inside the region, so corner longitudes are
+			// unwrapped around it; a region across the 180th meridian then keeps its real width.
 			var span = SpanFromCorners(new[]
 			{
 				region.TopLeft, region.TopRight, region.BottomLeft, region.BottomRight
-			});
+			}, nativeMap.CameraPosition.Target.Longitude);
 			VirtualView.VisibleRegion = span;
 		});
 	}
@@ -367,7 +369,8 @@
 	/// <summary>
 	/// Converts a center and span into two opposite corners, clamping latitude to [-90, 90] but
 	/// leaving longitude unwrapped. Example: center (10, 20) with 4 by 6 degrees gives corners (8,
-	/// 17) and (12, 23), which FitLocations then frames.
+	/// 17) and (12, 23), which become the bounding box the camera frames. The span's own width is
+	/// used as given, so a span wider than 180 degrees of longitude is not narrowed.
 	/// </summary>
 	public static void MapMoveToRegion(IMapHandler handler, IMap map, object? arg)
 	{
@@ -375,16 +378,16 @@
 			return;
 
 		var platformHandler = (MapHandler)handler;
-
-		platformHandler.FitLocations(new[]
-		{
-			new Location(
-				Math.Clamp(span.Center.Latitude - span.LatitudeDegrees / 2, -90, 90),
-				span.Center.Longitude - span.LongitudeDegrees / 2),
-			new Location(
-				Math.Clamp(span.Center.Latitude + span.LatitudeDegrees / 2, -90, 90),
-				span.Center.Longitude + span.LongitudeDegrees / 2)
-		});
+		var south = Math.Clamp(span.Center.Latitude - span.LatitudeDegrees / 2, -90, 90);
+		var north = Math.Clamp(span.Center.Latitude + span.LatitudeDegrees / 2, -90, 90);
+		var west = span.Center.Longitude - span.LongitudeDegrees / 2;
+		var east = span.Center.Longitude + span.LongitudeDegrees / 2;
+
+		// The box is built directly instead of through FitLocations, whose narrowest-interval
+		// longitude choice would fold a very wide span onto the other side of the globe.
+		platformHandler.FitBoundingBox(new BoundingBox(
+			new Point(Math.Min(south, north), Math.Min(west, east)),
+			new Point(Math.Max(south, north), Math.Max(west, east))));
 	}
 
 	/// <summary>
@@ -613,24 +616,71 @@
 	}
 
 	/// <summary>
-	/// Builds a span from the extreme latitudes and longitudes of the corners. The center longitude
-	/// is wrapped into [-180, 180): corners at lat 10..20 and lon 30..50 give center (15, 40) with
-	/// spans 10 and 20, while west 170 and east 190 give a center longitude of -180. Longitude span
-	/// is capped at 360.
-	/// </summary>
-	static MapSpan SpanFromCorners(IEnumerable<Point> corners)
+	/// Builds a span from the extreme latitudes and longitudes of the corners. Corner longitudes
+	/// are first unwrapped into the 360-degree window centered on referenceLongitude, so a region
+	/// crossing the 180th meridian keeps its real width. The center longitude is wrapped into
+	/// [-180, 180): corners at lat 10..20 and lon 30..50 with reference 40 give center (15, 40)
+	/// with spans 10 and 20, while corners at lon 170 and -170 with reference 180 unwrap to west
+	/// 170 and east 190 and give a center longitude of -180 with span 20. Longitude span is capped
+	/// at 360.
+	/// </summary>
+	static MapSpan SpanFromCorners(IEnumerable<Point> corners, double referenceLongitude)
 	{
 		var points = corners.ToArray();
 		var south = points.Min(static p => p.Latitude);
 		var north = points.Max(static p => p.Latitude);
-		var west = points.Min(static p => p.Longitude);
-		var east = points.Max(static p => p.Longitude);
+		var longitudes = points
+			.Select(p => UnwrapLongitude(p.Longitude, referenceLongitude))
+			.ToArray();
+		var west = longitudes.Min();
+		var east = longitudes.Max();
 		var longitude = ((west + east) / 2 + 540) % 360 - 180;
 
 		return new MapSpan(
 			new Location((south + north) / 2, longitude),
 			north - south,
 			Math.Min(360, east - west));
+	}
+
+	/// <summary>
+	/// Shifts a longitude by whole turns into [reference - 180, reference + 180). Example: -170
+	/// with reference 180 becomes 190, and 30 with reference 40 stays 30.
+	/// </summary>
+	static double UnwrapLongitude(double longitude, double reference) =>
+		reference + (((longitude - reference) % 360 + 540) % 360 - 180);
+
+	/// <summary>
+	/// Finds the narrowest eastward interval that contains every longitude and returns its west
+	/// and east edges, with east possibly above 180. The widest gap between neighbouring longitudes
+	/// on the circle is the part left outside. Example: 30 and 50 give 30..50, while 179 and -179
+	/// give 179..181 instead of the 358-degree interval -179..179.
+	/// </summary>
+	static (double West, double East) LongitudeRange(IEnumerable<double> longitudes)
+	{
+		var sorted = longitudes
+			.Select(static l => UnwrapLongitude(l, 0))
+			.OrderBy(static l => l)
+			.ToArray();
+
+		// The gap wrapping from the easternmost back to the westernmost longitude is the default,
+		// so a set that does not cross the 180th meridian keeps its plain minimum and maximum,
+		// also on ties.
+		var west = sorted[0];
+		var east = sorted[^1];
+		var widestGap = sorted[0] + 360 - sorted[^1];
+
+		for (var i = 0; i + 1 < sorted.Length; i++)
+		{
+			var gap = sorted[i + 1] - sorted[i];
+			if (gap > widestGap)
+			{
+				widestGap = gap;
+				west = sorted[i + 1];
+				east = sorted[i] + 360;
+			}
+		}
+
+		return (west, east);
 	}
 
 	/// <summary>
@@ -935,22 +985,30 @@
 
 	void FitLocations(IEnumerable<Location> locations)
 	{
-		// The locations are copied to an array so a deferred replay uses the same points.
 		var points = locations.ToArray();
 		if (points.Length == 0)
 			return;
 
+		// The box spans the minimum and maximum latitude; longitudes use the narrowest interval
+		// around the circle, so pins on both sides of the 180th meridian are framed across it
+		// instead of across the whole world.
+		var (west, east) = LongitudeRange(points.Select(static p => p.Longitude));
+		FitBoundingBox(new BoundingBox(
+			new Point(points.Min(static p => p.Latitude), west),
+			new Point(points.Max(static p => p.Latitude), east)));
+	}
+
+	/// <summary>
+	/// The native map computes a camera position that shows the box within the current FocusRect.
+	/// When the viewport is not usable yet, the same box is kept for a deferred replay.
+	/// </summary>
+	void FitBoundingBox(BoundingBox box)
+	{
 		if (!ApplyViewport())
 		{
-			_pendingCameraAction = () => FitLocations(points);
-			return;
-		}
-
-		// The box spans the minimum and maximum latitude and longitude; the native map computes a
-		// camera position that shows it within the current FocusRect.
-		var box = new BoundingBox(
-			new Point(points.Min(static p => p.Latitude), points.Min(static p => p.Longitude)),
-			new Point(points.Max(static p => p.Latitude), points.Max(static p => p.Longitude)));
+			_pendingCameraAction = () => FitBoundingBox(box);
+			return;
+		}
 
 		MoveCamera(PlatformView.MapWindow!.Map.InvokeCameraPosition(Geometry.FromBoundingBox(box)));
 	}
